GetRootAsync trusts a successful root response to carry a body with at least one entry. If the service reports success but the content is missing, or the count says one root while the entry list is missing or empty, the first caller fails on a null or an index. Worse, waiting callers are still told the lookup succeeded. Such a response should be treated as a failed root lookup, for every caller.

In GetRootAsync the caller that gets through copies the service status into a local, then runs the Success branch inside a try whose finally calls rootSetTcs.SetResult(status). That branch reads response.Content.count twice and then response.Content.data[0], with no check that either exists. The two known bad cases, too many roots and none, set status to Error, call CdsDatabase.RootNodeReset and throw. A malformed body takes neither path. If Content is null, the first count read throws a NullReferenceException. If count is 1 but data is null or empty, the indexer throws. In both cases status is still Success when the finally runs. The original rootSetTcs, never replaced by a reset, therefore publishes Success. Every waiting caller then takes the Success case and returns CdsDatabase.Root, which this call never assigned. That is probably null, or a stale root from an earlier lookup.

The fix follows the pattern the method already uses. Before the multiple-roots test, a null Content is logged, the root state is reset, status becomes Error and the method throws. After the two count tests and before indexing, a null or empty data gets the same treatment. Keeping the data check after the count checks means a response with count 0 still produces "No root nodes found." and the ArgumentOutOfRangeException it gives today. The count messages and exception types stay exactly as they are. For the new cases I throw InvalidDataException, which is already reachable through the System.IO import. A malformed body is not an out-of-range count, and the distinct type lets the first caller tell the two apart. The emptiness test uses Any from System.Linq, which works whether data is a list or an array. That needs a new using for System.Linq.

Two examples. A Success response with Content null currently fails at response.Content.count with a NullReferenceException, and waiters receive Success. With the new lines it logs "Root node response has no content.", resets the root, publishes Error and throws InvalidDataException. Waiters then return a response carrying Error and no content. A Success response with count 1 and an empty data list currently fails at data[0], and waiters again see Success. With the new lines it logs "Root node response lists no entries." and takes the same Error path. A healthy response with count 1 and one entry behaves exactly as before.

Callers will notice two things. The exception type on malformed bodies changes to InvalidDataException, and waiters now get Error where they previously got a false Success. The callers in the program read .Content from the root response, so returning no content on error is the same contract they already face for the other failure statuses. The comment that says the checks above leave exactly one entry needs adjusting, since it is only the new check that guarantees an entry. A negative count would still pass the count checks, but it now only reaches the indexer when an entry exists.

A test should stub the service to return Success with null Content. It should assert that the first caller throws InvalidDataException and that a concurrent second caller gets RequestStatus.Error with null Content. It should repeat this for count 1 with an empty data list. A count-1, single-entry case should still come back with the root set.

@@ -21,6 +21,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Reactive;
 using System.IO;
+using System.Linq;
 
 namespace SolraBex.Services.Storage.CDS
 {
@@ -229,6 +230,21 @@
                     //
                     if (status == RequestStatus.Success)
                     {
+                        // No content?
+                        if (response.Content == null)
+                        {
+                            // A success without a body cannot be counted or read, so it is
+                            // published as Error instead of failing with Success still set.
+                            string message = "Root node response has no content.";
+                            _log.Event(LogEvents.CDSError, RuntimeUtility.MethodName("GetRootAsync"), message);
+
+                            // update root node
+                            rootSetTcs = CdsDatabase.RootNodeReset();
+
+                            status = RequestStatus.Error;
+                            throw new InvalidDataException(message);
+                        }
+
                         // Multiple roots?
                         if (response.Content.count > 1)
                         {
@@ -262,9 +278,23 @@
                             throw new ArgumentOutOfRangeException(message);
                         }
 
+                        // No entries despite the count?
+                        if (response.Content.data == null || !response.Content.data.Any())
+                        {
+                            // The count claims a root but the listing is missing or empty.
+                            string message = "Root node response lists no entries.";
+                            _log.Event(LogEvents.CDSError, RuntimeUtility.MethodName("GetRootAsync"), message);
+
+                            // update root node
+                            rootSetTcs = CdsDatabase.RootNodeReset();
+
+                            status = RequestStatus.Error;
+                            throw new InvalidDataException(message);
+                        }
+
                         // Get the root node
                         var data = response.Content.data[0];
-                        // Only the first entry is used, and the checks above leave exactly one.
+                        // Only the first entry is used; the check above ensures there is one.
                         var rootNode = new CDSNode(data);
 
                         // Update the database
